When the device starts sending its reply and then falls silent part way, for example because bytes are lost on the line or the terminal is unplugged, the exchange waits forever unless the caller cancels, and the allowed receive attempts are never used. Once a reply has begun, five seconds of silence should count as a failed attempt and be refused, just like an unreadable reply. The same limit should apply while waiting for a resend. When attempts run out, the caller should get the usual failure, with a timeout as its cause. Waiting for the first byte must stay unlimited.

The receiving side waits for data in a loop that has no time limit. Its own comment says so: it ends only when the converter reports a complete frame or the token is cancelled. That is reasonable while the device has said nothing, because a payment terminal probably spends a long time waiting for a person. It is wrong once part of a reply is in the buffer, because a frame that has lost its tail never becomes complete by itself.

The consequence is worse than a slow failure. ReadResponseMessage has a retry scheme in which a frame that cannot be parsed is answered with MessageTransferRefused, so that the device sends it again. A truncated frame never reaches that scheme, because WaitForData does not return and ParseResponse is never called. The damage that a resend would most easily repair is exactly the damage that blocks the thread.

Take a reply of which the converter needs five bytes, while only 02 31 32 arrive. Under the present lines the three bytes are added to responseData, IsResponseComplete says no, the thread sleeps 300 milliseconds, and the same check repeats on the same three bytes without end. Under the new lines the clock restarts when the three bytes are read, and the first pass that finds at least 5000 milliseconds of silence gives up, nominally after about 5.1 seconds because of the polling step. The refusal goes out, and the second attempt starts with an empty list. If the full five bytes then arrive, they are parsed and returned as normal.

The second example is a terminal that is unplugged after those three bytes, on an adapter whose port stays open. A limit that applied only to a non-empty buffer would catch the first stall, send the refusal and then wait forever on the second attempt, because nothing at all would arrive. So the limit also has to cover the wait for a resend. By that point the device has already produced its answer, and repeating it should need no person. With that rule the second and third attempts each end after about the same five seconds, and the caller gets the failure after roughly fifteen.

I measure silence since the last byte and not the total time for a frame. A total limit would have to be tuned to the baud rate and the longest possible reply, and I know neither from this code. Restarting the clock on every read means that a long reply on a slow line is never cut off while it keeps moving. The price is that a device which keeps dribbling bytes without ever completing a frame still holds the loop, and cancellation remains the way out of that.

The first attempt with an empty buffer must keep waiting without limit. The condition therefore asks for either a resend or at least one held byte before it looks at the clock. Starting the stopwatch on entry is harmless for the first attempt, because the elapsed time is ignored until something has been read, and that read restarts it. If the buffer is emptied after answering a request from the terminal on the first attempt, the wait should simply become unlimited again.

The tempting shortcut is to throw a TimeoutException from the wait and move the call inside the try. I avoid that because the existing comment states a deliberate rule: cancellation or a port error while waiting ends the whole exchange. Inside the try, the general catch would swallow an OperationCanceledException and answer it with a refusal. Port errors, possibly including timeouts raised by the port itself, would be counted as attempts too. A boolean result with the data as an out parameter separates the one outcome that should be retried from everything that should propagate.

A stall needs the same answer as a parse failure, including the rule that no refusal is sent after the last attempt, since nothing would read the resend. I put that rule in a small RefuseResponse method used by both paths, so they cannot drift apart. The stall path also records a TimeoutException in lastEx. The final InvalidOperationException keeps its text, "Device response message cannot be retrieved.", and carries the timeout as its inner exception when a stall was the last failure.

The order within a pass matters. Available bytes are read first, then completeness is checked, and only then the silence. If the thread is held up for a long time while the rest of the frame arrives, the next pass reads those bytes and restarts the clock before judging it. A frame that becomes complete on a late pass is likewise returned and not refused. The stalled bytes live in a list local to the call, so they cannot be glued to the front of the resend.

Five seconds is a judgement. Bytes inside one frame normally follow each other in milliseconds, so it is generous for a pause, yet short enough that someone at a till is not left staring at a dead screen. The risk I accept is a device that emits a stray byte and then goes quiet for a long time: it now receives refusals and the exchange ends after three silent periods. Whether any supported device behaves like that has to be checked against real hardware.

Several comments become false with this behaviour and need to follow it: the file header, the remark that the loop has no timeout, the note on which failures count as attempts, and the one on the inner exception. The polling interval and its comment can stay. The only new import is System.Diagnostics for Stopwatch, which does not jump when the system clock is adjusted, as a DateTime comparison would.

A test should pin down four cases, probably over a virtual port pair with a stub converter. A partial reply followed by silence produces one refusal byte, and a complete resend is then returned. Silence after every refusal ends in InvalidOperationException with a TimeoutException inside and exactly two refusals written. A first byte that comes well after five seconds is still accepted without any refusal. Cancelling during a partial reply surfaces as cancellation and sends no refusal.

@@ -3,14 +3,16 @@
  * throughout and returning an already completed task. ExecuteAsync opens the port if needed,
  * clears stale buffered bytes and performs an 0x05/0x06 handshake. It then resends the
  * converter-built frame until the device acknowledges it. Finally it polls for a reply the
- * converter judges complete, parses it, and acknowledges or refuses each received frame. Sending
- * and receiving each allow three attempts, and framing is left entirely to the converter.
+ * converter judges complete, parses it, and acknowledges or refuses each received frame. A reply
+ * that starts but then falls silent is refused as well. Sending and receiving each allow three
+ * attempts, and framing is left entirely to the converter.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.PosTerminal.Extensions;
 using CyroRex.PosTerminal.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,12 @@
         private const byte MessageTransferAccepted = 0x06;
         private const byte MessageTransferRefused = 0x21;
 
+        /// <summary>
+        /// Longest silence, in milliseconds, tolerated once the device has begun its reply or has
+        /// been asked to resend it. The wait for the first byte of the first reply is not limited.
+        /// </summary>
+        private const int ResponseSilenceTimeout = 5000;
+
         public SerialTransport(
             ICommandConverter<TMessage> commandConverter,
             SerialPort serialPort,
@@ -169,8 +177,16 @@
                 logger.LogDebug("Attempt {attempt}/{maxAttempts} of response transfer", i, MessageTransferMaxAttempts);
 
                 // Called outside the try, so cancellation or a port error while waiting ends the
-                // whole exchange instead of counting as a failed attempt.
-                var data = WaitForData(cancellationToken);
+                // whole exchange instead of counting as a failed attempt. Only a device that falls
+                // silent is reported through the return value, and that does count as one.
+                if (!TryWaitForData(i > 1, cancellationToken, out var data))
+                {
+                    logger.LogError("Attempt {attempt}/{maxAttempts}: Response transfer stalled.", i, MessageTransferMaxAttempts);
+                    lastEx = new TimeoutException("Device stopped sending before the response message was complete.");
+                    RefuseResponse(i);
+                    continue;
+                }
+
                 try
                 {
                     var response = commandConverter.ParseResponse(data);
@@ -187,29 +203,38 @@
                 {
                     logger.LogError(ex, "Attempt {attempt}/{maxAttempts}: Response transfer failed.", i, MessageTransferMaxAttempts);
                     lastEx = ex;
-                    // The refusal asks the device to resend; it is not sent after the last
-                    // attempt, because no further read would pick up the resend.
-                    if (i < MessageTransferMaxAttempts)
-                    {
-                        serialPort.WriteByte(MessageTransferRefused);
-                    }
-                }
-            }
-            // The last parse or write failure is kept as the inner exception.
+                    RefuseResponse(i);
+                }
+            }
+            // The last parse, write or stall failure is kept as the inner exception.
             throw new InvalidOperationException("Device response message cannot be retrieved.", lastEx);
         }
 
-
-        private byte[] WaitForData(CancellationToken cancellationToken)
+        private void RefuseResponse(int attempt)
+        {
+            // The refusal asks the device to resend; it is not sent after the last attempt,
+            // because no further read would pick up the resend.
+            if (attempt < MessageTransferMaxAttempts)
+            {
+                serialPort.WriteByte(MessageTransferRefused);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the device falls silent before its reply is complete. For a resend
+        /// the silence is measured from the start of the wait, otherwise from the last byte read.
+        /// </summary>
+        private bool TryWaitForData(bool isResend, CancellationToken cancellationToken, out byte[] data)
         {
             var responseData = new List<byte>();
+            var silence = Stopwatch.StartNew();
             logger.LogDebug("Waiting for data ...");
 
             // WAIT FOR DATA
             while (true)
             {
-                // The loop has no timeout of its own; it ends only when the converter reports a
-                // complete frame or the token is cancelled.
+                // Until the first reply begins there is no timeout; the loop then ends only when
+                // the converter reports a complete frame or the token is cancelled.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (serialPort.BytesToRead > 0)
@@ -219,6 +244,7 @@
                     logger.LogDebug("Serial read {dataLength} byte(s): {data}", bytes.Length, bytes);
 
                     responseData.AddRange(bytes);
+                    silence.Restart();
 
                     // The check might be interrupted by an request from the terminal (byte 5)  
                     //  We have to respond to this request in this point, and we have to continue with checks.
@@ -236,13 +262,23 @@
                 {
                     logger.LogDebug("Complete message has been received! {count} byte(s) were evaluated as complete response.", responseData.Count);
 
-                    break;
+                    data = responseData.ToArray();
+                    return true;
+                }
+
+                // Checked after reading, so bytes that are already waiting always count first.
+                if ((isResend || responseData.Count > 0)
+                    && silence.ElapsedMilliseconds >= ResponseSilenceTimeout)
+                {
+                    logger.LogDebug("Device fell silent. {count} byte(s) of an incomplete response are dropped.", responseData.Count);
+
+                    data = null;
+                    return false;
                 }
                 // Waits 300 milliseconds between polls, which also limits how quickly cancellation
                 // is noticed.
                 Thread.Sleep(300);
             }
-            return responseData.ToArray();
         }
     }
 }
